The objective command carries the lanterns, the hold point and the hold radius in millimetres, but it cannot say how a point on the floor relates to them. Anything that wants to know whether a body is in the hold, or which lantern it can reach, has to do its own integer geometry and settle the edge, tie and overflow cases alone. The objective's types should answer both questions: whether a point lies in the hold, edge included, and which lantern is nearest within a given reach, if any. Existing data and behaviour must not change.

ObjectivePoint is a bare pair of millimetre coordinates, and SetObjectiveCommand holds Lanterns, Hold and HoldRadiusMm as plain data. Nothing beside those members says what the radius means in practice: whether its edge counts, or what a radius of zero stands for. The need comes from that gap. The numbers travel together, but the rule that ties them together does not, so each reader has to supply one.

The arithmetic is easy to get subtly wrong. Coordinates are ints, and the square of a difference of 46341 mm is 2147488281, already past the largest int, so a distance check in plain ints breaks at around 46 metres. At the extremes even the subtraction wraps: int.MinValue minus int.MaxValue gives 1 when unchecked, which would make two points at opposite ends look adjacent. I want this handled once, next to the type that owns the coordinates.

So the circle check goes on ObjectivePoint. It widens both differences to long and first rejects anything outside the square around the centre. Only then does it compare squares. After that rejection each difference is no larger than an int radius, so the sum of two squares still fits in a long. I stay with integers rather than a floating square root, because this command belongs to a simulation and an exact comparison gives the same answer everywhere. A negative radius contains nothing, since no difference can be both at most the radius and at least its negation. Squaring the radius without the square check would have lost that sign.

Take a hold at (1000, 2000) with a radius of 3000. Today a caller with a body at (4000, 2000) gets only the raw numbers, and comparing the points merely says they are unequal. With the new check the difference is 3000 by 0, so the body is inside, exactly on the edge. A body at (4000, 5000) passes the square rejection, but its squared distance is 18000000 against 9000000, so it is outside. That second case is the one a careless box test gets wrong.

The hold question belongs on the command, because that is where the centre and the radius meet. Both have zero defaults, so a command that sets no hold would otherwise claim the floor's origin as its hold. I therefore require a positive radius before asking the point. That agrees with the objective rules, which refuse a hold radius below 1 or above 12000.

The lantern question also goes on the command, and the reach is an argument because no field here defines one; inventing a default would be a game decision. It returns a position in Lanterns, or -1 when none is in reach, which includes an empty array. On a tie the earlier lantern wins, so the result depends only on the authored order. With lanterns at (0, 0) and (1000, 0), a reach of 800 and a body at (600, 0), both are reachable, and the answer is 1 because 400 is nearer than 600. From (500, 0) the answer is 0. LightObjectiveCommand takes an int called Lantern, which is probably that same position, so I point its documentation at the new lookup; that reading still has to be checked against the code that applies the command.

I make these methods rather than properties on purpose. A record prints its public properties, and a method leaves that text, the equality and the constructors alone. The client builds arrays of ObjectivePoint and keeps a nullable one in a key, and both uses compile as before. The command's written form lists fields explicitly, so nothing new reaches the wire.

Tests should pin the inclusive edge, the corner that lies inside the square but outside the circle, a negative radius, and points at opposite int extremes. For the command they should cover an unset hold asked about the origin, no lantern in reach, the nearer of two, and the tie. If some module already tests the hold with its own comparison, its treatment of the edge should be compared before it moves over to this one.

@@ -13,7 +13,33 @@
 public readonly record struct ObjectiveSpawn(uint Slot, ObjectiveWave Wave, int Index, int Part, int Parts);
 
 /// <summary>A point on the arena's floor, millimetres.</summary>
-public readonly record struct ObjectivePoint(int X, int Y);
+public readonly record struct ObjectivePoint(int X, int Y)
+{
+    /// <summary>
+    /// Whether this point lies in the circle around <paramref name="centre"/>,
+    /// its edge included. A negative radius contains nothing.
+    /// </summary>
+    public bool IsWithin(ObjectivePoint centre, int radiusMm)
+    {
+        long reach = radiusMm;
+        var dx = (long)X - centre.X;
+        var dy = (long)Y - centre.Y;
+        // Outside the square first: what passes is small enough to be squared.
+        if (dx > reach || dx < -reach || dy > reach || dy < -reach) return false;
+        return SquaredTo(centre) <= reach * reach;
+    }
+
+    /// <summary>
+    /// The squared distance to <paramref name="other"/>. Exact for points no
+    /// further apart than an int on either axis.
+    /// </summary>
+    internal long SquaredTo(ObjectivePoint other)
+    {
+        var dx = (long)X - other.X;
+        var dy = (long)Y - other.Y;
+        return dx * dx + dy * dy;
+    }
+}
 
 /// <summary>
 /// Declares the run's objective. <c>Targets</c> are the authored objective
@@ -28,6 +54,26 @@
     /// <summary>The Interactive objective's lanterns.</summary>
     public ObjectivePoint[] Lanterns { get; init; } = [];
 
+    /// <summary>
+    /// The place in <see cref="Lanterns"/> of the lantern nearest to
+    /// <paramref name="from"/> and within reach of it, or -1 for none. The
+    /// earlier lantern wins a tie.
+    /// </summary>
+    public int LanternInReach(ObjectivePoint from, int reachMm)
+    {
+        var nearest = -1;
+        var best = long.MaxValue;
+        for (var i = 0; i < Lanterns.Length; i++)
+        {
+            if (!from.IsWithin(Lanterns[i], reachMm)) continue;
+            var squared = from.SquaredTo(Lanterns[i]);
+            if (squared >= best) continue;
+            best = squared;
+            nearest = i;
+        }
+        return nearest;
+    }
+
     /// <summary>How long the channel runs, in ticks.</summary>
     public int ChannelTicks { get; init; }
 
@@ -36,6 +82,13 @@
 
     /// <summary>The radius of <see cref="Hold"/>, in millimetres.</summary>
     public int HoldRadiusMm { get; init; }
+
+    /// <summary>
+    /// Whether <paramref name="point"/> is in the hold, its edge included.
+    /// Without a positive radius there is no hold to be in.
+    /// </summary>
+    public bool HoldCovers(ObjectivePoint point) =>
+        HoldRadiusMm > 0 && point.IsWithin(Hold, HoldRadiusMm);
 
     /// <summary>The wave's PART LENGTHS, in order.</summary>
     public byte[] WaveParts { get; init; } = [];
@@ -59,6 +112,9 @@
 /// <summary>
 /// Lights one of the Interactive objective's lanterns.
 /// </summary>
+/// <param name="Lantern">
+/// which lantern, as <see cref="SetObjectiveCommand.LanternInReach"/> finds it.
+/// </param>
 public sealed record LightObjectiveCommand(int Lantern) : Command;
 
 /// <summary>Marks the objective done, for tests.</summary>
